In the alarm configuration compare view, some parent nodes have their children taken over as one set, not value by value. If such a child exists on only one side, the user cannot accept it: the provider only allows one-sided nodes that carry the insert-or-delete mark, and accepting one that is not a list member under a list records nothing. Users should be able to accept such a child, with its siblings taken over from the right side along with it. Non-editable nodes, and parents that are themselves missing on one side, should stay refused. Marked list members must behave as before.

The provider treats a node that is missing on one side purely as a list matter. In CanAcceptSingle, a pair with no left or no right node is acceptable only if the remaining node is an IDiffGenericNodeWithAttribute and has ATTRIBUTE_SUPPORTS_INSERT_OR_DELETE. In AcceptSingle, such a pair is recorded only if the left parent is an IDiffGenericListNode and the node is an IDiffGenericListMemberNode. Anything else that exists on one side only falls through without reaching the modifications table.

That leaves out parents of type IDiffGenericNodeWithReplacableChildren. Accepting below them means the left parent gets all the children of the right parent, so a child that exists on one side only is no obstacle: the result is simply the right-hand set. Pairs with both sides present are probably already handled this way, which makes the refusal of one-sided children look like an omission. It is also where the user needs it most, since differing sets of children are exactly what a whole replacement resolves.

Take a parent present on both sides whose left node has replaceable children and is not a list. The right side has children A and B, the left only A, and B has no insert-or-delete mark. Selecting B gives a pair with Left null. Today CanAcceptSingle returns false, and AcceptSingle finds no list node and records nothing. With the new code CanAcceptSingle returns true, and AcceptSingle calls AcceptChildReplacements with the left parent, 0 and the right parent, then returns true. The mirror case, B only on the left, takes the same route, and B disappears because the right parent does not have it.

One alternative is to put the insert-or-delete mark on these children. That only moves the problem: CanAcceptSingle would say yes, but AcceptSingle would still look for a list parent and record nothing. Another is to record an insertion or deletion of the single child, but the table's list calls take list and list member nodes, which these are not. Replacing the whole set fits what the parent's interface offers, so I follow that and accept that the siblings come along.

The attribute test stays first and the parent lookup comes only after it fails. A marked list member is therefore accepted exactly as now, without an extra trip to the viewer. In AcceptSingle the list operations also stay first, and the replacement is only a fallback. If some parent were both a list and replaceable, the list operation would win, and an unmarked member there would now become acceptable; I expect no such node type, but that still has to be checked.

Two cases must stay refused. If the parent exists only on the left, parentNode.Right is null and there is no set to take children from; passing null on to the table would be asking for trouble. If the parent exists only on the right, parentNode.Left is null and the type test fails by itself. A NonEditableDiffNode is refused too, because being on one side only is no reason to make it selectable. I put these conditions into one private helper that both methods use, so that what is offered and what is recorded cannot drift apart.

The unmarked one-sided case now asks ParentViewer for the parent already in CanAcceptSingle, where before it needed no viewer. AcceptSingle does the same lookup for one-sided nodes today, so the viewer should be able to answer it. The helper allows for a missing parent pair, so an unmarked root on one side is still answered with false. AlarmClassDiffContentProvider overrides CanAcceptSingle and delegates to the base, so it gets the wider answer wherever it reaches that call; any refusal it makes beforehand still holds.

Tests should pin down a right-only and a left-only child under a replaceable parent: both are acceptable, and accepting each records one child replacement and returns true. A parent with no right side, an ordinary parent and a non-editable child should give false from both methods with nothing recorded, given that none of them is a marked list member. A marked list member under a list should still produce an insertion or deletion and never a replacement. The summary of CanAcceptSingle and the comment at the top of AcceptSingle both describe lists as the only way through, so they need new wording as well.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// A node present on one side only is acceptable only when it is a list member marked for
-        /// insert or delete; otherwise non-editable nodes are refused and the decision is left to
-        /// parents.
+        /// insert or delete, or when all children of its parent are replaced together; otherwise
+        /// non-editable nodes are refused and the decision is left to parents.
         /// </summary>
         public virtual bool CanAcceptSingle(IDiffGenericNodePair selection)
         {
@@ -133,14 +133,16 @@
             if (null == selection.Left)
             {
                 IDiffGenericNodeWithAttribute rightAttribNode = selection.Right as IDiffGenericNodeWithAttribute;
-                return (null != rightAttribNode) &&
-                       rightAttribNode.HasAttribute(NodeUtilities.ATTRIBUTE_SUPPORTS_INSERT_OR_DELETE);
+                return ((null != rightAttribNode) &&
+                        rightAttribNode.HasAttribute(NodeUtilities.ATTRIBUTE_SUPPORTS_INSERT_OR_DELETE)) ||
+                       (null != GetReplaceableParent(selection.Right));
             }
             if (null == selection.Right)
             {
                 IDiffGenericNodeWithAttribute leftAttribNode = selection.Left as IDiffGenericNodeWithAttribute;
-                return (null != leftAttribNode) &&
-                       leftAttribNode.HasAttribute(NodeUtilities.ATTRIBUTE_SUPPORTS_INSERT_OR_DELETE);
+                return ((null != leftAttribNode) &&
+                        leftAttribNode.HasAttribute(NodeUtilities.ATTRIBUTE_SUPPORTS_INSERT_OR_DELETE)) ||
+                       (null != GetReplaceableParent(selection.Left));
             }
 
             // neither left nor right node doesn't exist? now it must be either modified or doesn't have a diff at all
@@ -182,7 +184,8 @@
             }
 
             // check if a node is missing and if the parent is a list-node which accepts deletion/insertion of child,
-            // we accept it, else this function will not return true
+            // we accept it. Below a parent with replaceable children the whole set of children is replaced instead,
+            // else this function will not return true
             if ((null == selection.Left) && (null != selection.Right))
             {
                 // The parent pair is found through the right member because the inserted member
@@ -194,6 +197,7 @@
                     _modifications.AcceptInsertionToList(leftParentListNode, rightListMemberNode);
                     return true;
                 }
+                return AcceptWithSiblings(selection.Right);
             }
 
             else if ((null != selection.Left) && (null == selection.Right))
@@ -207,6 +211,7 @@
                     _modifications.AcceptDeletionFromList(leftParentListNode, leftListMemberNode);
                     return true;
                 }
+                return AcceptWithSiblings(selection.Left);
             }
 
             // ask the parent if an acceptSingleChecker changes the behaviour
@@ -249,6 +254,40 @@
             // their parent pair.
             return ParentViewer.GetParentNode(node);
         }
+
+        /// <summary>
+        /// Returns the parent pair of a node present on one side only when the children of that
+        /// parent can be replaced as a whole; otherwise null.
+        /// </summary>
+        private IDiffGenericNodePair GetReplaceableParent(IDiffGenericNode node)
+        {
+            if (node is NonEditableDiffNode)
+            {
+                return null;
+            }
+
+            IDiffGenericNodePair parentNode = GetParentNode(node);
+            // Without a right parent there are no children to take over.
+            if ((null != parentNode) && (null != parentNode.Right) &&
+                (parentNode.Left is IDiffGenericNodeWithReplacableChildren))
+            {
+                return parentNode;
+            }
+            return null;
+        }
+
+        private bool AcceptWithSiblings(IDiffGenericNode node)
+        {
+            IDiffGenericNodePair parentNode = GetReplaceableParent(node);
+            if (null == parentNode)
+            {
+                return false;
+            }
+
+            _modifications.AcceptChildReplacements((IDiffGenericNodeWithReplacableChildren)parentNode.Left, 0,
+                                                   parentNode.Right);
+            return true;
+        }
         #endregion Private Methods
     }
 }
